An acid cloud does not reliably end up where the boss aims it. A slow frame carries it past the target, a rotated cloud drifts off course, and one aimed level or upward never moves. Every cloud should travel to its target position and stop there.

Update moves the cloud by the negative of distance scaled by frame time, and its only stopping rule is that the height is at or below targetPosition.y. That rule is tested before the step, and the step itself has no limit, so the final frame can carry the cloud beyond the target on both axes. The same rule returns immediately when the target is level with the cloud or above it. Translate called with only a vector also works along the object's own axes, while distance is a world-space difference, so any rotation on the cloud bends the path.

Take a target at (0, 0) and a distance of (4, 10). After nine frames of 0.1 s an unrotated cloud is at about (0.4, 1). If the next frame lasts 0.5 s, the present code moves it by (-2, -5) to about (-1.6, -4), where it stays. With a clamped step the allowance is about 5.4 units against roughly 1.1 remaining, so it lands on (0, 0). A cloud at (3, 5) aimed at (0, 5) does not move at all today; it will cross the 3 units in about a second.

Vector3.MoveTowards fits because it works on world positions and never passes its target. Using the length of distance as the speed keeps the pace of about one whole gap per second. Snapping the height after Translate would leave the horizontal error and the rotation problem. The comment on distance has to change, since only its length matters now.

I want arrival remembered in a flag rather than stepping towards the target forever. Today the code leaves a cloud alone once it is low enough, and if physics or an animation shifts it later, Update should not drag it back. A cloud that starts on its target gets a zero step and counts as arrived at once. Tests should pin down the exact landing after a long frame, a level target, a higher target and a rotated cloud.

@@ -22,10 +22,14 @@
     public class AcidCloudBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Cloud position minus target, fixed at Start; Update translates by its negative scaled by
-        /// frame time, which covers about the whole gap per second.
+        /// Cloud position minus target, fixed at Start; Update uses its length as the speed in units
+        /// per second, which covers about the whole gap per second.
         /// </summary>
         private Vector3 distance;
+        /// <summary>
+        /// Set once the cloud has arrived; Update does not move it after that.
+        /// </summary>
+        private bool reachedTarget;
 
         // from boss
         private Vector3 startPosition;
@@ -115,11 +119,14 @@
                 DestroyCloud(); // podorveli
             }
 
-            // Movement stops once the cloud is at or below the target's height; horizontal
-            // position is not checked.
-            if (transform.position.y <= targetPosition.y) return;
+            if (reachedTarget) return;
 
-            transform.Translate(-distance * Time.deltaTime);
+            // The step is taken in world space, so the cloud's rotation does not bend the path, and
+            // it never goes past the target, however long the frame was.
+            var nextPosition = Vector3.MoveTowards(transform.position, targetPosition,
+                distance.magnitude * Time.deltaTime);
+            transform.position = nextPosition;
+            reachedTarget = nextPosition == targetPosition;
         }
     }
 }
